The horizontal ruler draws the same marks at every zoom rate: a tick every 2.5 mm and a number at every centimetre. When the page is zoomed far out, the numbers run into each other and the ticks merge into a grey band, so the ruler cannot be read just when the whole page is in view. It should stay legible at low zoom, with numbers at round centimetre intervals that do not collide, fewer fine ticks, and a tick at every whole centimetre, with numbered ones standing out. At normal and high zoom it should look as it does today.

The ruler walks along the page in steps of `RULER_MARGIN_VALUE`, which is 25 decimillimetres or 2.5 mm, and a counter running from 0 to 3 tells it what kind of tick it is on. Every fourth tick is a whole centimetre and gets a number, the second one after it is the half centimetre, and the others are the short quarter ticks. The zoom rate only enters when a position or a length is turned into pixels, and when the strip's pixel width is turned back into decimillimetres, where it cancels out again. It never influences how many ticks or numbers are drawn, and that is the cause of the crowding.

The numbers are drawn centred in a box 20 pixels wide. Assuming the unit conversion works at 96 dpi, a centimetre is about 37.8 pixels at zoom 1, so there is ample room. At zoom 0.25 a centimetre is about 9.4 pixels, so each box covers roughly half of its neighbours, and two-digit numbers in a 6 point font come out practically touching. The quarter ticks are then about 2.4 pixels apart, which with a one-pixel pen reads as shading and not as a scale.

The density therefore has to follow the pixels available per centimetre. I compute that once before the loop, with the same conversion that already places the ticks, so that the decision and the drawing agree. Testing the zoom rate against fixed percentages would be shorter, but it would bake in one screen resolution. What matters to the eye is the distance in pixels, and that is what I want to compare.

For the numbers I choose the smallest interval out of 1, 2, 5, 10 and 20 centimetres that gives each number at least the width of its box, with 50 as the last resort. These are the steps people expect on a scale. An arbitrary interval such as 3 or 7 would fit more tightly but is harder to read. The box width becomes the constant `LABEL_WIDTH`, used both for the drawing rectangle and for this choice, because the two would otherwise drift apart when someone enlarges the font.

For the ticks I start at the present 25 and double the step while neighbouring ticks would stand closer than 4 pixels, stopping at 100. That gives quarter, half or whole centimetres and nothing in between, so every whole centimetre is always hit and every labelled position is too. At extremely small zoom rates the whole-centimetre ticks can still end up under 4 pixels apart. I accept that, since dropping them would take away the one unit the numbers refer to.

Once the step varies, a counter that wraps at four no longer says what a tick means: with a step of 50, the third tick would be a whole centimetre and yet be treated as a half. I take the kind from the position itself, as the remainder of `w` by 100. Steps of 25, 50 and 100 are exact in a float, so the cast to int loses nothing. The counter has no purpose left after that, and the comment describing it has to change with it.

A centimetre without a number is a new case. If it were as tall as a numbered one, a row of equal ticks with a number over every fifth would make the reader work out which tick the number belongs to. I start it at 14 pixels below the top of the strip, between the 12 of a labelled tick and the 15 of a half. The tick at zero has no number today but is full height, and it stays that way because zero is a multiple of every interval.

Take a strip representing 210 mm with no margins at zoom 0.25. Today it carries the numbers 1 to 20 and a tick every 2.5 mm. With the new rule an interval of 2 gives about 18.9 pixels, which is too little, so 5 is chosen and the numbers are 5, 10, 15 and 20. The tick step becomes 50, about 4.7 pixels. At zoom 1 the interval is 1 and the step is 25, so the same ticks, heights and numbers come out as now.

A zoom of zero needs some care, as the code already remarks that it would divide by zero further down. The choice of interval runs over a fixed list and the doubling stops at 100, so neither can loop forever whatever the rate is. The form designer sets the rate from its page design through `ContentZoomRate`, and nothing about that property changes, so the form needs no adjustment.

A test should pin the interval and step on both sides of their thresholds: 20 pixels per centimetre still numbers every centimetre, just under it numbers every second one, and quarter ticks survive down to 16 pixels per centimetre. Rendering to a bitmap at zoom 1 before and after would confirm that the ordinary view is untouched. It still has to be checked whether the unit conversion rounds to whole pixels, because that would shift the thresholds slightly.

@@ -14,9 +14,18 @@
         /// </summary>
         private const int RULER_HEIGHT = 18;
         /// <summary>
-        /// Tick step in decimillimetres: 25 is 2.5 mm, so four steps make one 10 mm labelled tick.
+        /// Finest tick step in decimillimetres: 25 is 2.5 mm, so four steps make 10 mm. Low zoom
+        /// rates use a coarser step.
         /// </summary>
         private const float RULER_MARGIN_VALUE = 25f;
+        /// <summary>
+        /// Width in pixels of the box a label is drawn in; labels never stand closer than this.
+        /// </summary>
+        private const int LABEL_WIDTH = 20;
+        /// <summary>
+        /// Smallest distance in pixels at which ticks finer than a centimetre are still drawn.
+        /// </summary>
+        private const float MIN_TICK_SPACING = 4f;
 
         /// <summary>
         /// 스크롤 되어 있는 길이 (Edit/Preview 사용)
@@ -200,6 +209,22 @@
         }
 
         /// <summary>
+        /// Picks how many centimetres apart the labels stand so that their boxes do not overlap.
+        /// </summary>
+        private static int GetLabelInterval(float pixelsPerCentimeter)
+        {
+            foreach (int interval in new int[] { 1, 2, 5, 10, 20 })
+            {
+                if (interval * pixelsPerCentimeter >= LABEL_WIDTH)
+                {
+                    return interval;
+                }
+            }
+
+            return 50;
+        }
+
+        /// <summary>
         /// 전체 Ruler 그리기
         /// </summary>
         /// <param name="rectFHoriz">PICTURE AREA</param>
@@ -207,7 +232,16 @@
         {
             // 눈금자 표시
 
-            int count = 0;
+            float pixelsPerCentimeter = Base.Unit.Decimillimeter2Pixel(100f * this.ContentZoomRate, 1);
+            int labelInterval = GetLabelInterval(pixelsPerCentimeter);
+
+            // Doubling from 2.5 mm gives 5 mm and then 10 mm, so whole centimetres always keep
+            // their tick.
+            float tickStep = RULER_MARGIN_VALUE;
+            while (tickStep < 100f && pixelsPerCentimeter * tickStep / 100f < MIN_TICK_SPACING)
+            {
+                tickStep *= 2;
+            }
 
             // Converts the unzoomed pixel width back to decimillimetres to get how far ticks run;
             // zoom 0 would divide by zero.
@@ -215,9 +249,9 @@
 
             float RULER_POS_X = rectFHoriz.X;
 
-            // Every fourth tick (count 0) is the tallest and gets a centimetre label; count 2 is
-            // the half-centimetre tick.
-            for (float w = 0; w < decimillimeter; w += RULER_MARGIN_VALUE)
+            // Labelled centimetres get the tallest ticks, then come the other whole centimetres,
+            // the half centimetres and the quarters.
+            for (float w = 0; w < decimillimeter; w += tickStep)
             {
                 float strPos = 0;
 
@@ -230,11 +264,17 @@
                     strPos = w * ContentZoomRate;
                 }
 
+                int remainder = (int)w % 100;
                 float height = 12.0f;
 
-                if (count == 0)
-                {
-                    if (w != 0)
+                if (remainder == 0)
+                {
+                    if ((int)w % (labelInterval * 100) != 0)
+                    {
+                        // A whole centimetre without a label is a little shorter.
+                        height = 14.0f;
+                    }
+                    else if (w != 0)
                     {
                         height = 12.0f;
                         
@@ -247,13 +287,13 @@
                         stringFormat.Alignment = StringAlignment.Center;
                         // A 20-pixel wide box centred on the tick, so the number sits over its
                         // line.
-                        RectangleF rect = new RectangleF(Base.Unit.Decimillimeter2Pixel(strPos, 1) + RULER_POS_X - 10, rectFHoriz.Top + 1.0f, 20, 10);
+                        RectangleF rect = new RectangleF(Base.Unit.Decimillimeter2Pixel(strPos, 1) + RULER_POS_X - LABEL_WIDTH / 2, rectFHoriz.Top + 1.0f, LABEL_WIDTH, 10);
 
                         g.DrawString(word, font, Brushes.Black, rect, stringFormat);
                         }
                     }
                 }
-                else if (count == 2)
+                else if (remainder == 50)
                 {
                     height = 15.0f;
                 }
@@ -268,12 +308,6 @@
                     rectFHoriz.Top + height,
                     Base.Unit.Decimillimeter2Pixel(strPos, 1) + RULER_POS_X,
                     rectFHoriz.Bottom);
-                count++;
-
-                if (count == 4)
-                {
-                    count = 0;
-                }
             }
         }   
 	}
